The threatening thrust always works the same way: an enemy that can retreat to its mirror cell is moved without harm, and an enemy whose retreat is blocked always takes exactly 1 damage. Variants of the ability, such as a stronger rank, a unit-specific version or a harmless "scare only" version, cannot be built from this action. Allow an instance to be created with its own damage for blocked enemies and its own damage for enemies that do retreat. Existing uses must behave exactly as they do now, and a damage of 0 must mean that no damage action runs at all.

Right now the damage side of this ability comes from one place. There is a private field `_damage` initialised to 1. It is used in the `else` branch of the sector loop in `KickUnit`, where a blocked enemy gets a `KickActionParams` with `param1 = _damage` dispatched as `ActionType.JustDamage`. It is also passed to `AnimateKick`, which ignores it. Nothing ever assigns the field after construction. The only constructor takes `(ActionType type, object data)` and forwards both to the base. The passable branch only calls `MakeMoveByAbility` and never deals damage. So every threatening thrust in the game deals 1 to blocked enemies and 0 to retreating ones, with no way to vary either.

The natural fix is a second constructor that takes the two damage values explicitly. Next to `_damage` there will be a `_retreatDamage` field defaulting to 0. The existing two-argument constructor stays untouched, so the factory's `new ActionThreateningThrust(type, data)` keeps the defaults of 1 and 0 and behaves identically. I considered reading the values out of the `data` object instead. But that object goes straight to the base class, and its type is probably decided per action by the factory. Guessing its shape here would couple this class to payload formats it does not own. Explicit constructor parameters are typed, discoverable, and leave `data` alone.

The sector loop then has two places that may dispatch damage instead of one. I don't want to copy the `KickActionParams` construction into both branches, so it moves into a small private helper, `DealThreatDamage(Unit unit, int damage)`. The helper builds the same payload as today, with `defenderUnitUniqId` set to the unit's `UniqId` and `param1` set to the damage, and calls `GameController.ExecuteAction(ActionType.JustDamage, unitParams, null)` exactly as before. The remark that the payload has no attacker id belongs with that construction, so it moves into the helper's doc comment. The inline comment above the `if` is rewritten to describe both outcomes.

Zero needs its own meaning. If the helper still ran `JustDamage` with `param1 = 0`, the default retreat path would suddenly start running a damage action for every pushed enemy. That action could still trigger damage animations or other JustDamage side effects even though nothing is subtracted. So the helper returns early when damage is 0 or less. This keeps the default case exactly as it is today: pushed enemies get only `MakeMoveByAbility`, with no extra action. It also gives a "scare only" variant for free, since passing 0 for blocked damage makes blocked enemies simply stay put.

Negative values make no sense for either amount. The new constructor clamps each argument with `x > 0 ? x : 0`. A caller passing -2 by mistake gets a harmless thrust rather than a JustDamage with a negative `param1`, whose meaning downstream is unknown and might even heal. The clamp and the early return overlap a little. The clamp keeps the fields honest; the early return keeps the helper safe if it is reused.

Order matters in the passable branch. Retreat damage is applied after `MakeMoveByAbility`, so the unit takes the hit at its new cell. That fits the fiction of a strike landing as the enemy backs off. The JustDamage payload only names the defender by id, so the location has no effect on how the damage resolves. If the retreat damage kills the unit, later iterations are not affected. The attacker's cell is still read once before the loop, and each enemy's own cell is read fresh. Whether the dead unit's cell becomes passable for a later mirror check is up to the map, as it already is today for blocked enemies killed by `_damage`.

The comments need care. The file header says blocked enemies take `_damage` through a separate JustDamage action. That stays true, but it should now also mention the optional retreat damage and that 0 skips the action. The `_damage` summary gains a sentence saying 0 leaves blocked enemies unharmed. `AnimateKick` keeps receiving `_damage` and keeps ignoring it, so its summary stays accurate.

For example, with the default constructor, an enemy with a free mirror cell is moved and nothing else happens, both before and after the change. An enemy with a blocked mirror cell gets one JustDamage with `param1 = 1`, both before and after. With `new ActionThreateningThrust(type, data, 2, 1)`, the blocked enemy gets JustDamage with `param1 = 2`. The retreating enemy is moved and then gets JustDamage with `param1 = 1`. Today neither outcome is reachable. With `(type, data, 0, -3)`, both values end up 0. Enemies retreat where they can, and blocked ones are left alone with no JustDamage dispatched.

A test should pin down those three cases. The default constructor should dispatch exactly one JustDamage with param1 1 per blocked enemy and none per pushed enemy. The four-argument form should dispatch the configured amounts, with the retreat damage coming after the move. Zero or negative arguments should dispatch no JustDamage at all. The factory line keeps compiling against the unchanged two-argument constructor.

@@ -2,7 +2,8 @@
  * Threatens the enemies in the attack sector instead of rolling normal damage: both dice are built
  * with 0, and KickUnit is replaced by one ability animation followed by a loop over the sector
  * enemies. Each enemy is pushed to its mirror cell relative to the attacker when that cell is
- * fully passable, and otherwise takes _damage through a separate JustDamage action.
+ * fully passable, and otherwise takes _damage through a separate JustDamage action. A pushed
+ * enemy can also take _retreatDamage after its move; a damage of 0 dispatches no JustDamage.
  */
 namespace Assets.Logic.LogicBushido.Action
 {
@@ -17,12 +18,27 @@
 		
 		/// <summary>
 		/// Damage for enemies that cannot be pushed; it is also passed to AnimateKick, which
-		/// ignores it.
+		/// ignores it. A value of 0 leaves blocked enemies unharmed.
 		/// </summary>
 		private int _damage = 1;
 		
+		/// <summary>
+		/// Damage for enemies that are pushed to their mirror cell. The default 0 keeps the
+		/// retreat harmless.
+		/// </summary>
+		private int _retreatDamage = 0;
+		
 		public ActionThreateningThrust(ActionType type, object data) : base(type, data)
 		{
+		}
+		
+		/// <summary>
+		/// Variant with its own damage values; negative values are treated as 0.
+		/// </summary>
+		public ActionThreateningThrust(ActionType type, object data, int blockedDamage, int retreatDamage) : base(type, data)
+		{
+			_damage = blockedDamage > 0 ? blockedDamage : 0;
+			_retreatDamage = retreatDamage > 0 ? retreatDamage : 0;
 		}
 		
 		/// <summary>
@@ -46,22 +62,36 @@
             {
                 var enemyCell = GameState.Instance.DynamycMap.GetUnitCell(unitInSector.UniqId);
                 var enemyToMirorCell = enemyCell.GetMirrorCell(attackerCell);
-                // A blocked retreat turns into damage instead, and the JustDamage payload carries
-                // only the defender id and param1, with no attacker id.
+                // A blocked retreat turns into _damage instead; a successful retreat costs
+                // _retreatDamage, applied after the move.
                 if (GameState.Instance.DynamycMap.IsFullPassability(enemyToMirorCell) == true)
                 {
                     MakeMoveByAbility(unitInSector, enemyToMirorCell.Hex);
+                    DealThreatDamage(unitInSector, _retreatDamage);
                 }
                 else
                 {
-                    var unitParams = new KickActionParams
-                    {
-                        defenderUnitUniqId = unitInSector.UniqId,
-                        param1 = _damage,
-                    };
-                    GameController.ExecuteAction(ActionType.JustDamage, unitParams, null);
+                    DealThreatDamage(unitInSector, _damage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a separate JustDamage action; its payload carries only the defender id and
+        /// param1, with no attacker id. Nothing is dispatched for 0 damage.
+        /// </summary>
+        private void DealThreatDamage(Unit unit, int damage)
+        {
+            if (damage <= 0)
+            {
+                return;
+            }
+            var unitParams = new KickActionParams
+            {
+                defenderUnitUniqId = unit.UniqId,
+                param1 = damage,
+            };
+            GameController.ExecuteAction(ActionType.JustDamage, unitParams, null);
         }
 		
 		protected override Dice GetDefenderUnitDice(Unit unit)
